The station number used to pick this computer's indicator settings is handed out exactly as stored. A value with stray spaces, such as " 2 ", or one left blank or null by whatever filled it, does not match the station's row in tblSettingIndicator.Computer_name. The station then probably runs without its serial-port and indicator settings. The station number should come back trimmed. When nothing usable is set, it should fall back to the same default station "1" the program starts with, so the lookup always has a sensible key.

Today `GetComputerNo` is a one-line accessor that returns the static `computer_no` field unchanged. That field starts as "1", and `VIP_ComputerNo` next to it has the same literal default. Any later assignment replaces it verbatim. The accessor's doc says the value is matched to tblSettingIndicator.Computer_name. A caller in the program builds that match from `(cs_projct.GetComputerNo() + "").Replace("'", "''")` and then reads `Buadrate`, `ParityBits`, `Indicator_name` and the other indicator columns from the first returned row.

The weakness is that nothing between the stored value and that query normalises it. A station number that arrives with a leading or trailing space, for example typed into a settings box or read from a padded column, gives `" 2 "`. The query then compares Computer_name against ' 2 ' instead of '2' and probably finds no row. A null value is quietly turned into an empty string by the caller's `+ ""`. An empty value passes through as an empty string, and an all-blank value stays blank. The query then looks for a station with an empty or blank name, which is not a station at all. In every one of these cases the indicator settings this file holds (`Comname`, `Buadrate`, `ParityBit` and so on) keep their defaults or stay unfilled, and the scale likely cannot be read.

The cause belongs to this file. `GetComputerNo` is the single accessor that presents the station number to the rest of the program, yet it trusts whatever was last written. The file's header says plainly that nothing here loads or saves, so the fields hold what other code puts in them. The accessor is the one place that can give every reader the same clean value.

What I want is narrow. Surrounding whitespace is removed. A null, empty or whitespace-only value yields the default station "1". Anything else comes back exactly as it is after trimming. Inner characters, case and leading zeros are left alone, because Computer_name is a text column and I have no basis to assume every station name is numeric. Turning "01" into "1" could break a database that really stores "01".

I considered fixing each assignment site instead, in the settings loaders and forms that write `computer_no`. That spreads one rule over several files and leaves the next writer free to forget it. I also considered turning `computer_no` into a property with a normalising setter. Other files probably assign the field directly, and a property would change its nature for any code that passes it by reference. It would also alter what reading the raw field gives, which nothing asks for. Keeping the field as it is and normalising in the accessor leaves every existing assignment compiling and behaving as before, and only changes what `GetComputerNo` hands out.

The default "1" appears twice as a literal today, on `VIP_ComputerNo` and `computer_no`. Since the accessor now needs the same value for its fallback, I name it once as a private constant and use it for both field initialisers. The two fields keep exactly the value "1" they have now, so nothing reading them directly sees a difference. The fallback and the starting value can no longer drift apart.

The normalising rule goes into a small internal helper that takes the raw string, and `GetComputerNo` calls it with `computer_no`. Making it internal rather than private lets a test exercise the rule directly without mutating shared static state. It does not widen the public surface the forms rely on. The helper checks for null first, then trims, then checks for an empty result. `string.Trim()` removes all Unicode whitespace, so tabs and non-breaking spaces from copied text are covered as well.

With the present lines, `computer_no = " 2 "` makes `GetComputerNo` return " 2 ". The caller's query then targets ' 2 '. With the new lines it returns "2". With `computer_no = null` the present accessor returns null, and the caller turns that into "" and queries for an empty station name. The new accessor returns "1", the same station the program assumes before anything is configured. A value of "3" or "A1" is returned unchanged in both cases.

The caller's quote escaping stays where it is and still works on the normalised value. Its `+ ""` guard becomes redundant but harmless, so no change is needed there. The caller receives a different string only in the cases the task targets: a value with surrounding whitespace, or a missing or blank one. A well-formed station number gives exactly what it gives today.

This touches nothing in the registration or user sections. `CanEditSystemConfig` and every license-related field keep their lines as they are. The comment on `GetComputerNo` has to say what it now guarantees: trimmed output and the "1" fallback. Otherwise a reader would still assume it is a plain pass-through.

A test should pin down the helper's table. Null, "", and "   " give "1". " 3 " gives "3". "\t2\u00A0" gives "2". "A1" stays "A1", and "01" stays "01" so that no numeric rewriting sneaks in. A second test should set `computer_no` to " 2 ", check that `GetComputerNo` returns "2", and then restore the field so other tests see the default. It should also check that both `computer_no` and `VIP_ComputerNo` still start as "1".

@@ -62,8 +62,12 @@
         public static string VIP_customer_name = "";
         public static string VIP_pass_customer = "";
         public static string VIP_pass_unlock = "";
-        public static string VIP_ComputerNo = "1";
-        public static string computer_no = "1";
+        /// <summary>
+        /// Station number used when none is set, and the starting value of both station fields.
+        /// </summary>
+        private const string DefaultComputerNo = "1";
+        public static string VIP_ComputerNo = DefaultComputerNo;
+        public static string computer_no = DefaultComputerNo;
         public static string TimerInterVal = "1000";
         public static string ShowBG = "Y";
         public static string ShowBGFile = "";
@@ -152,11 +156,33 @@
         }
 
         /// <summary>
-        /// This station's number, matched to tblSettingIndicator.Computer_name.
+        /// This station's number, matched to tblSettingIndicator.Computer_name. Surrounding
+        /// whitespace is dropped, and a null or blank value falls back to the default "1" so the
+        /// lookup still targets a real station row.
         /// </summary>
         public static string GetComputerNo()
         {
-            return computer_no;
+            return NormalizeComputerNo(computer_no);
+        }
+
+        /// <summary>
+        /// Trims a station number and replaces a null or blank one with the default. Inner
+        /// characters, case and leading zeros are kept as they are.
+        /// </summary>
+        internal static string NormalizeComputerNo(string value)
+        {
+            if (value == null)
+            {
+                return DefaultComputerNo;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return DefaultComputerNo;
+            }
+
+            return trimmed;
         }
     }
 }
